The dialog's bulk plan, publish and browse summaries work out every figure with its own trip through the same collection, so a bulk plan is walked seven times for one line of text. The rule for what counts as applied is written out twice, and the browse fallback can rebuild its source records for each reader. Gather the figures for each summary in one go, with each counting rule stated in a single place, so that large plans cost less and the summaries cannot drift apart. The displayed texts, figures and button styling must stay exactly as they are.

The bulk plan summary starts by replacing a null list with an empty one and then calls Count with a predicate for the selected, binding, create, reuse, applied, runtime pending and runtime failed figures. That is seven complete walks of the list, each invoking a delegate per item. Apart from the total, blocked is the only figure that comes free, because it is the list size minus the selected count. A plan with 1,000 items therefore costs 7,000 predicate calls to produce a single line of text.

The publish summary repeats four of those same counts over the plan items: selected, applied, pending and failed. It also copies the tags into a list and walks that copy twice, once for tags whose PublishEnabled is true and once for those where it is not. The two tests are exact opposites, so the second walk learns nothing that the first did not already know.

The cost is only half of the problem. The rule that an item is applied when its RuntimeStatusValue equals "Applied", ignoring case, is spelled out in both methods, and the explanation stands beside only one of them. If someone widens the rule in the bulk summary and forgets the publish summary, the same plan shows two different applied counts in one dialog, and nothing in the code would reveal it.

I want the counting rules to live in small private types next to the methods that use them: one for plan items, one for tags and one for browse nodes. Each takes its collection, visits it once and exposes named totals. The summary methods then do only what their names say, which is to put figures into a format string in the right order.

A lighter option is to keep the predicates and share only the applied test through a helper method. That removes the duplicated rule but leaves all the walks, and the long runs of local variables stay duplicated too. Another option is a single GroupBy or Aggregate expression, but the flags overlap: one item can be bindable, creatable and reusable together, so it does not fall into one group. A plain loop with independent if statements expresses that overlap most directly.

One type shared by all three collections is also possible, but I decide against it. Plan items, tags and browse nodes have different flags, and a common type would carry totals that are meaningless for two of its three users. The plan item type is the one that really earns sharing, since both the bulk and the publish summaries need it.

Take a plan of three items. The first is selected, can bind an existing tag and can create a new one. The second is unselected with runtime status "applied" in lower case. The third is unselected and runtime failed. The present lines give a total of 3, selected 1, blocked 2, binding 1, create 1, reuse 0, applied 1, pending 0 and failed 1, after seven walks. The single loop gives exactly the same nine figures, because every if statement tests the same property as the predicate it replaces and the applied comparison keeps OrdinalIgnoreCase.

For the tags, consider a sequence of a null entry, one tag with PublishEnabled true and one with it false. Today the published count is 1 and the unpublished count is 2, since the null-conditional access yields null and null is not equal to true. With an if and else around the same test, the null entry and the false one both land in the else branch, so the result is again 1 and 2. The promise that the two add up to the number of tags now follows from the shape of the loop, not from two tests that happen to mirror each other.

The browse summary has fewer counts, only selected and non-leaf, but it hides another repetition. When the browse result has no nodes, sourceNodes is a deferred Where and Select over the items. It goes to BuildCompactSourceSummary and then to BuildSourceSummaries, and each of them probably enumerates it, which would filter the items and allocate a fresh set of NamespaceNodeMetadata records every time. Materializing the fallback makes sure that those records are created once.

That has one typing detail. The fallback is the right operand of a null-coalescing expression whose left side is the Nodes property of the browse result. Ending the fallback in a list alone would change the operand's type, and whether the two sides still unify would depend on how Nodes is declared. Following ToList with AsEnumerable keeps the operand an IEnumerable of NamespaceNodeMetadata, just as it is today, so the expression resolves as before. The fallback still runs only when Nodes is null, so a browse that supplies nodes pays nothing extra.

Sharing the materialized records means that both helpers receive the same objects instead of separately built ones. This would matter only if one of them altered the records it reads. That is already the situation whenever the browse result supplies Nodes, so I do not consider it a new risk, though it is worth a quick check of the helpers.

Null handling needs care as the counting moves. A null plan list has to give zeros everywhere, and a null tag sequence has to count as empty, so the plan item and tag types absorb null themselves and the two methods no longer need their own replacement. The browse method keeps its own replacement, because it also feeds the items to the fallback. A null element inside a plan list throws a NullReferenceException today and still does; I do not want to hide that in a change about counting. One small difference is that the publish summary now also reads CanBindExisting, CanCreateNew and CanOpenExisting, which are probably cheap flags.

UpdateButtonStates belongs to the same theme. It counts every selected item only to ask whether the number exceeds zero, whereas Any answers the question at the first selected item. With 500 items and the first one selected, Count examines all 500 and Any examines one, and hasSelectedItems is true either way. An empty collection gives false in both forms. The styling that depends on the value needs no attention.

The signatures of the three builders stay put, so callers that pass a source label such as "publish preview", or a browse result as the third argument, carry on unmodified. Tests should pin the full formatted text of each summary for a mixed list, a null list and an empty one, with distinct values for each figure so that a swapped argument shows up. I would add a case with overlapping bind, create and reuse flags, one with a lower-case applied status, one with a null tag, and one browse without a result that includes an item with a blank endpoint URL, which must count in the total but not among the sources.

@@ -2,6 +2,8 @@
  * Builds the status text and button styling shown by the data exchange broker dialog, and prepares
  * connection records before they are used. The summary builders count flags on bulk plan items,
  * tags or browse nodes and place the counts into localized format strings using invariant culture.
+ * The counts of each collection are gathered in one walk by PlanItemTally, PublishTally and
+ * BrowseNodeTally, which also hold the rules that decide what is counted.
  * UpdateButtonStates and HasPlanItemMatching read the dialog's BulkPlanItems collection.
  * NormalizeConnections edits each connection in place, and CreateDefaultConnection builds a new
  * gRPC-style connection. BuildEndpointKey turns a node's endpoint and source fields into one
@@ -34,7 +36,7 @@
     /// </summary>
     private void UpdateButtonStates()
     {
-        bool hasSelectedItems = BulkPlanItems.Count(item => item.IsSelected) > 0;
+        bool hasSelectedItems = BulkPlanItems.Any(item => item.IsSelected);
         if (btnApplySelectedReview != null)
         {
             btnApplySelectedReview.Background = hasSelectedItems ? BrushLink : ApplyButtonBackground;
@@ -53,68 +55,122 @@
     }
 
     /// <summary>
-    /// A null list is treated as empty, so every count is zero. Blocked is whatever is not
-    /// selected: 10 items with 3 selected gives 7 blocked. The binding, create and reuse counts are
-    /// taken independently, so one item can add to several of them. The argument order must match
-    /// the placeholder positions in the format string.
+    /// The plan item counts behind the bulk and publish summaries, gathered in a single walk. The
+    /// flags are tested independently, so one item can add to several of the counts.
+    /// </summary>
+    private sealed class PlanItemTally
+    {
+        public int Total { get; private set; }
+        public int Selected { get; private set; }
+        public int Bindable { get; private set; }
+        public int Creatable { get; private set; }
+        public int Reusable { get; private set; }
+        public int Applied { get; private set; }
+        public int RuntimePending { get; private set; }
+        public int RuntimeFailed { get; private set; }
+
+        // Blocked is whatever is not selected: 10 items with 3 selected gives 7 blocked.
+        public int Blocked => Total - Selected;
+
+        /// <summary>
+        /// A null list is treated as empty, so every count is zero.
+        /// </summary>
+        public static PlanItemTally From(IReadOnlyList<DataExchangeBulkPlanItem> items)
+        {
+            var tally = new PlanItemTally();
+            foreach (var item in items ?? Array.Empty<DataExchangeBulkPlanItem>())
+                tally.Add(item);
+            return tally;
+        }
+
+        private void Add(DataExchangeBulkPlanItem item)
+        {
+            Total++;
+            if (item.IsSelected)
+                Selected++;
+            if (item.CanBindExisting)
+                Bindable++;
+            if (item.CanCreateNew)
+                Creatable++;
+            if (item.CanOpenExisting)
+                Reusable++;
+            // An item counts as applied only when its runtime status equals "Applied", ignoring case.
+            if (string.Equals(item.RuntimeStatusValue, "Applied", StringComparison.OrdinalIgnoreCase))
+                Applied++;
+            if (item.IsRuntimePending)
+                RuntimePending++;
+            if (item.IsRuntimeFailed)
+                RuntimeFailed++;
+        }
+    }
+
+    /// <summary>
+    /// Places the counts of one plan item tally into the bulk format string. A null list gives
+    /// zero for every count. The argument order must match the placeholder positions in the format
+    /// string.
     /// </summary>
     private static string BuildBulkPlanSummary(IReadOnlyList<DataExchangeBulkPlanItem> items, string source)
     {
-        if (items == null)
-            items = Array.Empty<DataExchangeBulkPlanItem>();
-
-        var selectedCount = items.Count(item => item.IsSelected);
-        var blockedCount = items.Count - selectedCount;
-        var bindingCount = items.Count(item => item.CanBindExisting);
-        var createCount = items.Count(item => item.CanCreateNew);
-        var reuseCount = items.Count(item => item.CanOpenExisting);
-        // An item counts as applied only when its runtime status equals "Applied", ignoring case.
-        var appliedCount = items.Count(item => string.Equals(item.RuntimeStatusValue, "Applied", StringComparison.OrdinalIgnoreCase));
-        var runtimePendingCount = items.Count(item => item.IsRuntimePending);
-        var runtimeFailedCount = items.Count(item => item.IsRuntimeFailed);
+        var tally = PlanItemTally.From(items);
         return string.Format(
             CultureInfo.InvariantCulture,
             ConfigSuite.Internationalization.StringTable.DataExchangeBroker_NamespaceBulkSummaryFormat,
             source,
-            items.Count,
-            runtimePendingCount,
-            runtimeFailedCount,
-            selectedCount,
-            blockedCount,
-            bindingCount,
-            createCount,
-            reuseCount,
-            appliedCount);
+            tally.Total,
+            tally.RuntimePending,
+            tally.RuntimeFailed,
+            tally.Selected,
+            tally.Blocked,
+            tally.Bindable,
+            tally.Creatable,
+            tally.Reusable,
+            tally.Applied);
+    }
+
+    /// <summary>
+    /// The publish counts of a tag sequence, gathered in a single walk. A null tag, or one whose
+    /// PublishEnabled is not true, counts as unpublished, so unpublished plus published always
+    /// equals the number of tags.
+    /// </summary>
+    private sealed class PublishTally
+    {
+        public int Published { get; private set; }
+        public int Unpublished { get; private set; }
+
+        public static PublishTally From(IEnumerable<Kernel.Tag.ITag> tags)
+        {
+            var tally = new PublishTally();
+            foreach (var tag in tags ?? Array.Empty<Kernel.Tag.ITag>())
+            {
+                if (tag?.PublishEnabled == true)
+                    tally.Published++;
+                else
+                    tally.Unpublished++;
+            }
+
+            return tally;
+        }
     }
 
     /// <summary>
     /// Selection and runtime counts come from the plan items, and publish counts come from the
-    /// tags. A null tag, or one whose PublishEnabled is not true, counts as unpublished, so
-    /// unpublished plus published always equals the number of tags.
+    /// tags. Either argument may be null and then counts as empty.
     /// </summary>
     private static string BuildPublishSummary(IReadOnlyList<DataExchangeBulkPlanItem> items, IEnumerable<Kernel.Tag.ITag> tags, string source)
     {
-        if (items == null)
-            items = Array.Empty<DataExchangeBulkPlanItem>();
-
-        var tagList = (tags ?? Array.Empty<Kernel.Tag.ITag>()).ToList();
-        var selectedCount = items.Count(item => item.IsSelected);
-        var unpublishedCount = tagList.Count(tag => tag?.PublishEnabled != true);
-        var publishCount = tagList.Count(tag => tag?.PublishEnabled == true);
-        var appliedCount = items.Count(item => string.Equals(item.RuntimeStatusValue, "Applied", StringComparison.OrdinalIgnoreCase));
-        var runtimePendingCount = items.Count(item => item.IsRuntimePending);
-        var runtimeFailedCount = items.Count(item => item.IsRuntimeFailed);
+        var tagTally = PublishTally.From(tags);
+        var itemTally = PlanItemTally.From(items);
 
         return string.Format(
             CultureInfo.InvariantCulture,
             ConfigSuite.Internationalization.StringTable.DataExchangeBroker_NamespacePublishSummaryFormat,
             source,
-            selectedCount,
-            unpublishedCount,
-            publishCount,
-            appliedCount,
-            runtimePendingCount,
-            runtimeFailedCount);
+            itemTally.Selected,
+            tagTally.Unpublished,
+            tagTally.Published,
+            itemTally.Applied,
+            itemTally.RuntimePending,
+            itemTally.RuntimeFailed);
     }
 
     /// <summary>
@@ -134,6 +190,33 @@
     {
         var value = status ?? "";
         return value.StartsWith("Skipped", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The node counts behind the browse summary, gathered in a single walk. Blocked is whatever
+    /// is not selected, and a branch is any node that is not a leaf.
+    /// </summary>
+    private sealed class BrowseNodeTally
+    {
+        public int Total { get; private set; }
+        public int Selected { get; private set; }
+        public int Branches { get; private set; }
+        public int Blocked => Total - Selected;
+
+        public static BrowseNodeTally From(IReadOnlyList<BrowseNode> items)
+        {
+            var tally = new BrowseNodeTally();
+            foreach (var item in items)
+            {
+                tally.Total++;
+                if (item.IsSelected)
+                    tally.Selected++;
+                if (!item.IsLeaf)
+                    tally.Branches++;
+            }
+
+            return tally;
+        }
     }
 
     /// <summary>
@@ -146,8 +229,7 @@
         if (items == null)
             items = Array.Empty<BrowseNode>();
 
-        var selectedCount = items.Count(item => item.IsSelected);
-        var blockedCount = items.Count - selectedCount;
+        var tally = BrowseNodeTally.From(items);
         // Items with a blank endpoint URL are left out here, so they add nothing to the source
         // count or the compact source text.
         var sourceNodes = browseResult?.Nodes ?? items
@@ -166,9 +248,11 @@
                 EndpointKey = item.EndpointKey,
                 EndpointChannel = item.EndpointChannel,
                 EndpointDriverKey = item.EndpointDriverKey
-            });
+            })
+            .ToList()
+            .AsEnumerable();
         // The compact text and the distinct source count are both derived from the same
-        // sourceNodes sequence.
+        // sourceNodes sequence, so the rebuilt records are materialized once above.
         var sourceSummary = DataExchangeBrowseSummaryHelper.BuildCompactSourceSummary(sourceNodes, 4);
         var sourceCount = DataExchangeBrowseSummaryHelper.BuildSourceSummaries(sourceNodes).Count;
 
@@ -176,11 +260,11 @@
             CultureInfo.InvariantCulture,
             ConfigSuite.Internationalization.StringTable.DataExchangeBroker_NamespaceBrowseSummaryFormat,
             source,
-            items.Count,
-            selectedCount,
-            blockedCount,
+            tally.Total,
+            tally.Selected,
+            tally.Blocked,
             sourceCount,
-            items.Count(item => !item.IsLeaf),
+            tally.Branches,
             sourceSummary);
         // Appends at most the first two diagnostics, separated by " | ", after the formatted text.
         if (browseResult?.Diagnostics != null && browseResult.Diagnostics.Count > 0)
